When a speech recognition package is still referenced, the exception says that topic packages refer to it but never says which ones. Whoever sees it has to hunt for them before the speech recognition package can go. Let the code that raises this error supply the names of the referring topic packages. Those names should appear in the message, be available from the caught exception, and survive serialization together with the package. Where no names are supplied, the message text and the serialized data must stay exactly as they are, and existing callers must keep working unchanged.

The exception exists to explain why a speech recognition package is still tied up, yet it carries only half of the answer. The public constructor formats the name, language and version of the package and ends with the fixed words "is referenced by topic packages." The only data it stores is the package itself. Even a caller that has already worked out which topic packages hold the reference has nowhere to put that knowledge, so it is lost at the throw.

I want a second public constructor that takes the package and an array of names. Strings are enough: the message needs text, and they serialize without asking anything of another type. Taking topic package objects instead would tie this class to a second package type and to whether that type can be serialized. The uninstall code passes just the package it is removing, so the one-argument form has to stay. I make it hand over to the new constructor with an empty array, which keeps the sentence in one place instead of two copies that could drift apart.

Take a package whose parts print as Base, en-US and 1.0. Today the message is "Speech Recognition Package Base/en-US/1.0 is referenced by topic packages." and nothing more can be said. With the names Travel and Medical, the new constructor gives "Speech Recognition Package Base/en-US/1.0 is referenced by topic packages: Travel, Medical." With an empty array the fourth placeholder becomes an empty string, so the result is today's text down to the full stop. The one-argument constructor takes that same path, so the uninstall code gets the message it gets now.

The names also need to be readable from code, because a dialog or a script should not have to pick them out of a sentence. I expose them as an array property. An array can be altered by anyone who holds it, so I clone it on the way in and again on the way out; a caller that reuses its array afterwards cannot change what the exception reports. The field starts as an empty array, so the constructor that takes a ready message also yields an empty result rather than null.

Serialization needs the most care. At present GetObjectData adds the package under "SRPackage" and the protected constructor reads it back. If I always wrote a second entry and always read it, data produced without that entry would fail to load, since GetValue throws when a name is missing. So I write "ReferringTopicPackages" only when there is at least one name, and on reading I walk the entries and fetch the value only if it is there. An exception without names therefore adds the same data here as it does now. I prefer the walk to catching SerializationException around GetValue, because that would treat an ordinary case as a failure and could hide a real one.

Null handling stays in line with what the class already documents. A null package still throws NullReferenceException while the message is being formatted, now inside the constructor that the short form delegates to, so the existing remark on it remains true. A null array fails the same way when its length is read. I say so in the new summary and do not quietly treat null as no names, since an empty array already expresses that. The comment at the top of the file speaks of a single public constructor and a single key, so it has to be brought up to date as well.

Tests should pin the exact message for no names, one name and two names, and check that the one-argument constructor and an empty array agree. They should also change the source array after construction, and the returned array, and see the property unaffected. Finally, a round trip with names should return them in order, and one without names should add no "ReferringTopicPackages" entry and come back with an empty array. The uninstall code probably knows the names at the point where it throws, but that still has to be checked before it starts passing them.

@@ -1,10 +1,11 @@
 /*
  * Reports that a speech recognition package is still referenced by topic packages, and carries
- * that package with the exception, also across serialization. The public constructor builds the
- * message from the package's name, language and version, then stores the package. The internal
- * constructor takes a ready message and leaves the package null. GetObjectData writes the package
- * under the key "SRPackage", which the protected constructor reads back, so both must use the same
- * key.
+ * that package with the exception, also across serialization. The public constructors build the
+ * message from the package's name, language and version, then store the package; one of them also
+ * takes the names of the referring topic packages, adds them to the message and stores a copy. The
+ * internal constructor takes a ready message and leaves the package null and the names empty.
+ * GetObjectData writes the package under the key "SRPackage" and any names under the key
+ * "ReferringTopicPackages"; the protected constructor reads both back, so the keys must match.
  */
 using PELVOVAN.Internal.Common.Exceptions;
 using PELVOVAN.Internal.DataManagement.Core;
@@ -19,6 +20,15 @@
     class PELVOVANReferringTopicPackageExistsExceptions : PELVOVANExceptionBase
     {
         private SpeechRecognitionPackage _SRPackage;
+        private string[] _ReferringTopicPackages = new string[0];
+
+        /// <summary>
+        /// A copy of the names of the referring topic packages; empty when none were given.
+        /// </summary>
+        public string[] ReferringTopicPackages
+        {
+            get { return (string[])_ReferringTopicPackages.Clone(); }
+        }
 
         public SpeechRecognitionPackage SRPackage
         {
@@ -30,9 +40,20 @@
         /// the field is ever set.
         /// </summary>
         public PELVOVANReferringTopicPackageExistsExceptions(SpeechRecognitionPackage SRPackage)
-            : base(string.Format("Speech Recognition Package {0}/{1}/{2} is referenced by topic packages.", SRPackage.Name, SRPackage.Language, SRPackage.Version))
+            : this(SRPackage, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Lists the given topic package names in the message; an empty array leaves the list out.
+        /// A null package or a null array throws NullReferenceException.
+        /// </summary>
+        public PELVOVANReferringTopicPackageExistsExceptions(SpeechRecognitionPackage SRPackage, string[] referringTopicPackages)
+            : base(string.Format("Speech Recognition Package {0}/{1}/{2} is referenced by topic packages{3}.", SRPackage.Name, SRPackage.Language, SRPackage.Version,
+                referringTopicPackages.Length > 0 ? ": " + string.Join(", ", referringTopicPackages) : ""))
         {
             _SRPackage = SRPackage;
+            _ReferringTopicPackages = (string[])referringTopicPackages.Clone();
         }
 
         internal PELVOVANReferringTopicPackageExistsExceptions(string message)
@@ -45,6 +66,14 @@
            : base(info, context)
         {
             _SRPackage = (SpeechRecognitionPackage)info.GetValue("SRPackage", typeof(SpeechRecognitionPackage));
+            // The names are written only when there are any, and GetValue throws for a missing entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ReferringTopicPackages")
+                {
+                    _ReferringTopicPackages = (string[])info.GetValue("ReferringTopicPackages", typeof(string[]));
+                }
+            }
         }
 
         void SetSRTopicPackage(SpeechRecognitionPackage SRPackage)
@@ -57,6 +86,10 @@
             // Checked before anything is added, so a null info fails with a named argument.
             if (info == null) { throw new ArgumentNullException("info"); }
             info.AddValue("SRPackage", SRPackage);
+            if (_ReferringTopicPackages.Length > 0)
+            {
+                info.AddValue("ReferringTopicPackages", _ReferringTopicPackages);
+            }
             base.GetObjectData(info, context);
         }
 
